Saving a deal with a missing or malformed meal list fails only after the deal has already been inserted or updated. The caller then gets a bare runtime message such as "Input string was not in a correct format." The gallery upload behaves the same way for a bad MealID. Both should reject bad input with a 400 whose message names the field, and a rejected deal should leave nothing saved.

Today `CreateFoodDeal` stores the deal first, through `UpdateDeal` or `InsertDeal`, and only then splits `obj.MealItemIds` and runs `Convert.ToInt32` on each entry. If `MealItemIds` is null, the `Split` throws a NullReferenceException. If an entry is not a number, `Convert.ToInt32` throws a FormatException, or an OverflowException for huge values. Either way the catch turns the exception message into the 400 description. That message says nothing about which field was wrong. Worse, the deal row already exists or has been changed by then. Any entries before the bad one may also have been inserted as deal items. Take a new deal posted with "4,x,". Today it is inserted, item 4 is added, and the request then fails with "Input string was not in a correct format." The deal is left with one item.

I want the whole list checked up front, before `DealFacade` writes anything. I parse each non-empty entry with `int.TryParse` into a list of meal IDs. A null list returns a 400 "MealItemIds is required.". A bad entry returns a 400 that names its position. The insert loop further down then walks the already parsed IDs. I could instead wrap the writes in a try and undo them on failure. The facade has no delete for deals in this method, though, and checking first is simpler and leaves nothing to roll back. I keep the messages free of the posted value on purpose. It would end up in the HTTP status description, where stray characters from a form field do not belong. The position is enough for the client to find the problem.

Examples under the new code: "4,x," gives a 400 "MealItemIds entry 2 is not a valid meal ID." and nothing is saved. Null gives "MealItemIds is required." and nothing is saved. An empty string still splits into a single empty entry, which is skipped, so the deal is saved with no items, as it is today. Entries such as " 4" still parse, because `int.TryParse` accepts the same surrounding whitespace and sign as `Convert.ToInt32`. The stale comment that says a null list throws needs to describe the new check instead. Tests should cover a null list, a non-numeric entry, an overflowing entry, and the trailing comma. For the failure cases they should check that no insert or update happened.

`UploadMealGallery` has the same weakness for `MealID`. `Convert.ToInt32(mealid[0])` turns "abc" into a generic 400. The parse already runs before any file is saved, so swapping in `int.TryParse` with a 400 "MealID must be a whole number." changes only the message. For "5,5", only "5" is used, as now.

I leave the `SellerID` parse alone. Its value is discarded in favour of the session profile, and the comment there documents its current failure, so reworking it is a separate question.

@@ -392,7 +392,10 @@
                     // Only the first value is used when the form sends MealID more than once, for
                     // example "5,5".
                     string[] mealid = Request.Form["MealID"].ToString().Split(',');
-                    mealID = Convert.ToInt32(mealid[0]);
+                    if (!int.TryParse(mealid[0], out mealID))
+                    {
+                        return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest, "MealID must be a whole number.");
+                    }
                 }
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
@@ -580,6 +583,27 @@
                 obj.modifiedBy = userSessionObject.profileID;
                 obj.profileID = userSessionObject.profileID;
 
+                // MealItemIds must be present and every non-empty entry must be a number. This is
+                // checked before the deal is saved, so a rejected request leaves nothing stored.
+                if (obj.MealItemIds == null)
+                {
+                    return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest, "MealItemIds is required.");
+                }
+                List<int> mealIDs = new List<int>();
+                string[] itemID = obj.MealItemIds.Split(',');
+                for (int i = 0; i < itemID.Length; i++)
+                {
+                    if (itemID[i] != "")
+                    {
+                        int parsedMealID;
+                        if (!int.TryParse(itemID[i], out parsedMealID))
+                        {
+                            return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest, "MealItemIds entry " + (i + 1) + " is not a valid meal ID.");
+                        }
+                        mealIDs.Add(parsedMealID);
+                    }
+                }
+
                 DealFacade dealFacade = new DealFacade();
                 if (Request.Form["category"] != null)
                     obj.category = Request.Form["category"];
@@ -594,20 +618,14 @@
                     obj.dealID = dealFacade.InsertDeal(obj, Utilities.getConnectionString());
                 }
                 DealItem objItem = new Entity.DealItem();
-                // MealItemIds must be present. A null value throws here and the request returns a
-                // 400.
-                string[] itemID = obj.MealItemIds.Split(',');
-                for (int i = 0; i < itemID.Length; i++)
-                {
-                    if (itemID[i] != "")
-                    {
-                        objItem = new DealItem();
-                        objItem.mealID = Convert.ToInt32(itemID[i]);
-                        objItem.dealID = obj.dealID;
-                        // A deal item is inserted for every listed meal ID, and empty entries are
-                        // skipped.
-                        objItem.itemID = dealFacade.InsertDealItem(objItem, Utilities.getConnectionString());
-                    }
+                foreach (int itemMealID in mealIDs)
+                {
+                    objItem = new DealItem();
+                    objItem.mealID = itemMealID;
+                    objItem.dealID = obj.dealID;
+                    // A deal item is inserted for every listed meal ID, and empty entries are
+                    // skipped.
+                    objItem.itemID = dealFacade.InsertDealItem(objItem, Utilities.getConnectionString());
                 }
                 // This runs only when the posted deal is flagged, and it receives this deal's ID.
                 if (obj.isDealOftheDay)
